The event reward modal assumes there is always a current event and that its type is one it knows. With no current event it fails while being built, before its confirm button has been hooked up. With an event type it has no wording for, the title is blank, and rewards that do not go to the present box are announced with the present-box message. The modal should open with a proper title and the message matching the reward kind in both cases, using the battle event wording, and its confirm button should not depend on the content. Known event types must read exactly as before.

The modal takes its title and its message from the type of the current event. MakeKillSingle asks MgrGVPlayer.EVENT_LIST.GetCurrentEvent().TYPE for it in three separate places: once for strHeader, and once in each half of the present-box test for mestxtMsg. None of the three checks that an event came back. The comment above the first one admits as much: an event must be returned here, and the window that opens the modal is trusted to have ensured it before sending the claim.

That trust covers the moment the claim is sent, not the moment the modal is built. An event can presumably run out, or the list can be refreshed, while the claim is on its way. I still have to check how GetCurrentEvent behaves at that boundary, but the comment treats a missing event as a real state that someone has to rule out, so I take null as a possible answer. Today that answer gives a null reference at the first switch.

The failure is worse than a missing text because of the order in OnCreate. The button is created, then MakeKillSingle runs, and only after that does RegCommand tie ID_BTN_CLOSE to FUNC_BTN_CLOSE. An exception from the middle step means the registration never happens. The player has earned a reward and is probably left facing a modal whose only button does nothing.

The second gap is an event type that none of the switches list. They know BTL, MATCH, INVEST, BTL_INVEST, DIG and GLOBAL_CATE. For anything else strHeader stays string.Empty, so the title is blank. The raid boss log opens this modal, and the raid boss and guild boss result windows ask it for its size, so types outside that set may well reach it. Which type values those events carry still has to be checked.

The message has a quieter fault for the same types. It starts out as Event_MSG_BTLEVENT_REWARDGET_001, which is also what a BTL event uses for a present-box reward. When the reward is of the other kind and the type is unlisted, the second switch matches nothing and that starting value survives. The reward is then announced with the present-box message, although a counterpart, Event_MSG_BTLEVENT_REWARDGET_003, exists and is what a BTL event uses there.

Two concrete cases show the difference. Take an unlisted type and a reward outside the present box with NEED_POINT 500. At present the title is the empty string and the message is REWARDGET_001 with the formatted 500. Under the new code the title is Event_MSG_EVENT_GENERAL_BTLPOINT_REWARD and the message is REWARDGET_003 with the same formatted number. If the reward is a present-box type instead, the message stays REWARDGET_001 and only the title changes.

Now take the same row with no current event at all. At present nothing past the first switch is reached. Under the new code the selection returns early with the battle wording in place, so the title is again the general battle point title and the message is 001 or 003 depending on the reward kind. The rest of the body goes on from there, since the event is consulted only for these texts in the code I am touching.

I choose the battle wording as the fallback because the code already leans that way: the message starts from a BTL text today. Giving the title and both messages the same origin makes the rule easy to state, namely that whatever has no wording of its own reads like a BTL event. A neutral text of its own would perhaps be nicer for a raid event, but it would need a new entry in the message data, and that is not something this class can supply.

The other obvious route is a null test in front of each of the three switches plus a default label in each. That would work, but the fallback would then live in three places, and the message fault came about precisely because one starting value served two reward kinds. I prefer a single private method, SelectEventMes, that sets the title, the present-box message and the other message together. It fetches the event once, assigns the battle set first, returns if there is no event, and otherwise lets the type override all three.

Having the method yield message IDs instead of finished strings keeps it free of the point total. MakeKillSingle still formats resultpoint and passes resultpoint_disp to GetMes exactly once, picking mesPresent or mesOther by the result of DefsReward.IsPresentBoxType. The title needs no argument and is fetched right after the selection. Unselected texts are never looked up, whereas now Event_MSG_BTLEVENT_REWARDGET_001 is fetched first even when a case then replaces it.

Returning early from MakeKillSingle when there is no event would also avoid the exception, but it would hide the reward the player has just received. The reward row comes from the reward ID, not from the event, and it is still perfectly good. Only the phrasing depends on the event, so only the phrasing should fall back.

I also move the registration of the close command to directly after the button is created. Registration needs only the ID and the handler, both of which exist by then, so I expect no dependency on the body. It makes closing independent of whatever the content runs into. It is not a complete shield, because base.OnCreate still runs last and an unrelated exception would skip it, so the wording fallback remains the actual cure for a missing event.

For the six known types nothing may shift. MATCH keeps TAIPOINT_REWARD with the TAIEVENT pair, INVEST and BTL_INVEST share the COMEVENT set, DIG keeps its own two dialog messages, and GLOBAL_CATE keeps GET_01 for the present box and GET_02 otherwise. BTL has no case of its own in the new method, because the values assigned up front are exactly its three. A comment should say so, or the next reader will take it for an omission.

A test should pin the whole grid: each known type with a present-box and a non-present-box reward, checked against the title and message it has today. Added to that are an unlisted type and a missing event, each with both reward kinds, expecting the battle title and 001 or 003. One further check should confirm that the confirm button closes the modal when no event is current, since that is the case in which the player would otherwise be stuck.

@@ -4,6 +4,8 @@
  * and, when the event has a following reward row, that row's points and reward. OnCreate takes the
  * reward ID from the player's event reward index and passes it to MakeKillSingle. The only button
  * closes the modal, which runs the callback given by the window that opened it.
+ * When there is no current event, or its type has no wording of its own, the title and message
+ * are those of a BTL event.
  */
 using UnityEngine;
 
@@ -47,17 +49,17 @@
 
     public override void OnCreate()
     {
-        // The button is made before the content, so it appears even when MakeKillSingle returns
-        // early for an unknown reward ID.
+        // The button is made and registered before the content, so it appears even when
+        // MakeKillSingle returns early for an unknown reward ID, and closing does not depend on
+        // what the content finds to draw.
         InfoWnd btnCls = new InfoWnd(ID_BTN_CLOSE, X_BTN, Y_BTN, 0, 0, this);
         string btnClsMes = MgrGVFix.GetMes( E_SYS_MES.Info_MSG_INFO_CONFIRM );
         btnCls.PARAM = new GVWPComBtn(E_SYS_BTN.GENERIC_SQU, btnClsMes);
         GVWndComBtn.CreateFunc(btnCls);
+        RegCommand(ID_BTN_CLOSE, new CmdTable(FUNC_BTN_CLOSE));
 
         int fixID = MgrGVPlayer.EVENT_REWARD.GetRewardIDByIndex();
         MakeKillSingle(fixID);
-        
-        RegCommand(ID_BTN_CLOSE, new CmdTable(FUNC_BTN_CLOSE));
 
         base.OnCreate();
     }
@@ -89,31 +91,12 @@
         if (fixNext != null && fixNext.EVENT_ID != fixKill.EVENT_ID)
             fixNext = null;
 
-        string      strHeader = string.Empty;
-		string      mestxtMsg = string.Empty;
-        
-        // GetCurrentEvent must return an event here, which the opening window ensures before
-        // sending the claim; unlisted event types leave the header empty.
-        switch (MgrGVPlayer.EVENT_LIST.GetCurrentEvent().TYPE)
-        {
-        case E_EVENT_TYPE.BTL:
-            strHeader = MgrGVFix.GetMes(E_SYS_MES.Event_MSG_EVENT_GENERAL_BTLPOINT_REWARD);
-            break;
-        case E_EVENT_TYPE.MATCH:
-            strHeader = MgrGVFix.GetMes(E_SYS_MES.Event_MSG_EVENT_GENERAL_TAIPOINT_REWARD);
-            break;
-        case E_EVENT_TYPE.INVEST:
-        case E_EVENT_TYPE.BTL_INVEST:
-            strHeader = MgrGVFix.GetMes(E_SYS_MES.Event_MSG_COMEVENT_REWARDTITLE);
-            break;
-        case E_EVENT_TYPE.DIG:
-            strHeader = MgrGVFix.GetMes(E_SYS_MES.Event_MSG_ADVEVENT_POINTREWARD_NAME);
-            break;
-
-		case E_EVENT_TYPE.GLOBAL_CATE:
-            strHeader = MgrGVFix.GetMes(E_SYS_MES.Sc_Msg_MSG_EVENT_CATE_POINT_REWARD_TITLE_02);
-            break;
-        }
+        E_SYS_MES mesHeader;
+        E_SYS_MES mesPresent;
+        E_SYS_MES mesOther;
+        SelectEventMes(out mesHeader, out mesPresent, out mesOther);
+
+        string strHeader = MgrGVFix.GetMes(mesHeader);
 
 		IWIconSpr spr0 = new IWIconSpr( 58, 58, 19, this );
 		IWIconSpr spr1 = new IWIconSpr( 59, 442, 19, this );
@@ -128,57 +111,9 @@
 		int resultpoint = fixKill.NEED_POINT * 1;
 		string resultpoint_disp = Util.NumToFormatedString(resultpoint);
 		
-        // This default message stays when the event type matches no case in the switch below.
-        mestxtMsg = MgrGVFix.GetMes( E_SYS_MES.Event_MSG_BTLEVENT_REWARDGET_001, resultpoint_disp );
-
-        // The message depends on both the reward kind and the event type; DIG events use their own
-        // dialog messages for both present-box and other rewards.
-        if (DefsReward.IsPresentBoxType((E_REWARD_TYPE)fixKill.REWARD_TYPE))
-        {
-            switch (MgrGVPlayer.EVENT_LIST.GetCurrentEvent().TYPE)
-            {
-            case E_EVENT_TYPE.BTL:
-                mestxtMsg = MgrGVFix.GetMes( E_SYS_MES.Event_MSG_BTLEVENT_REWARDGET_001, resultpoint_disp );
-                break;
-            case E_EVENT_TYPE.MATCH:
-                mestxtMsg = MgrGVFix.GetMes( E_SYS_MES.Event_MSG_TAIEVENT_REWARDGET_001, resultpoint_disp );
-                break;
-            case E_EVENT_TYPE.INVEST:
-            case E_EVENT_TYPE.BTL_INVEST:
-                mestxtMsg = MgrGVFix.GetMes( E_SYS_MES.Event_MSG_COMEVENT_REWARDGET, resultpoint_disp );
-                break;
-            case E_EVENT_TYPE.DIG:
-                mestxtMsg = MgrGVFix.GetMes( E_SYS_MES.Event_MSG_ADVEVENT_DIALOG_REWARD_PRESENT, resultpoint_disp );
-                break;
-
-			case E_EVENT_TYPE.GLOBAL_CATE:
-                mestxtMsg = MgrGVFix.GetMes( E_SYS_MES.Sc_Msg_MSG_EVENT_CATE_POINT_REWARD_GET_01, resultpoint_disp );
-                break;
-            }
-        }
-        else
-        {
-            switch (MgrGVPlayer.EVENT_LIST.GetCurrentEvent().TYPE)
-            {
-            case E_EVENT_TYPE.BTL:
-                mestxtMsg = MgrGVFix.GetMes( E_SYS_MES.Event_MSG_BTLEVENT_REWARDGET_003, resultpoint_disp );
-                break;
-            case E_EVENT_TYPE.MATCH:
-                mestxtMsg = MgrGVFix.GetMes( E_SYS_MES.Event_MSG_TAIEVENT_REWARDGET_003, resultpoint_disp );
-                break;
-            case E_EVENT_TYPE.INVEST:
-            case E_EVENT_TYPE.BTL_INVEST:
-                mestxtMsg = MgrGVFix.GetMes( E_SYS_MES.Event_MSG_COMEVENT_REWARDGET_003, resultpoint_disp );
-                break;
-            case E_EVENT_TYPE.DIG:
-                mestxtMsg = MgrGVFix.GetMes( E_SYS_MES.Event_MSG_ADVEVENT_DIALOG_REWARD_POINT, resultpoint_disp );
-                break;
-
-			case E_EVENT_TYPE.GLOBAL_CATE:
-                mestxtMsg = MgrGVFix.GetMes( E_SYS_MES.Sc_Msg_MSG_EVENT_CATE_POINT_REWARD_GET_02, resultpoint_disp );
-                break;
-            }
-        }
+        // The message depends on both the reward kind and the event type.
+        bool isPresentBox = DefsReward.IsPresentBoxType((E_REWARD_TYPE)fixKill.REWARD_TYPE);
+        string mestxtMsg = MgrGVFix.GetMes( isPresentBox ? mesPresent : mesOther, resultpoint_disp );
 
         var lbl2 = new InfoWndLbl(mestxtMsg, DefsCol.UI, 314, Y_EXP, MgrSystem.FS_W16, this) { PARAM = new GVWPTextArea(40, MgrWnd.E_INNER_PIVOT.CENTER_LR_LBL) };
         GVWndTextArea.CreateFunc(lbl2);
@@ -255,6 +190,48 @@
         { CHILD_TYPE = InfoWnd.E_CHILD_TYPE.SLAVE ,PARAM = new GVWP2DEffect(GVWP2DEffect.E_KIND.EVENT, E_EFFECT.FONT3, 0.0f, 0.0f)});
     }
     
+    /// <summary>
+    /// Picks the wording for the current event: the title, the message for present-box rewards
+    /// and the message for all other rewards.
+    /// </summary>
+    private void SelectEventMes(out E_SYS_MES mesHeader, out E_SYS_MES mesPresent, out E_SYS_MES mesOther)
+    {
+        // The BTL wording, which also serves event types not listed below and the case where the
+        // event is no longer current when the modal opens.
+        mesHeader  = E_SYS_MES.Event_MSG_EVENT_GENERAL_BTLPOINT_REWARD;
+        mesPresent = E_SYS_MES.Event_MSG_BTLEVENT_REWARDGET_001;
+        mesOther   = E_SYS_MES.Event_MSG_BTLEVENT_REWARDGET_003;
+
+        var currentEvent = MgrGVPlayer.EVENT_LIST.GetCurrentEvent();
+        if (currentEvent == null)
+            return;
+
+        switch (currentEvent.TYPE)
+        {
+        case E_EVENT_TYPE.MATCH:
+            mesHeader  = E_SYS_MES.Event_MSG_EVENT_GENERAL_TAIPOINT_REWARD;
+            mesPresent = E_SYS_MES.Event_MSG_TAIEVENT_REWARDGET_001;
+            mesOther   = E_SYS_MES.Event_MSG_TAIEVENT_REWARDGET_003;
+            break;
+        case E_EVENT_TYPE.INVEST:
+        case E_EVENT_TYPE.BTL_INVEST:
+            mesHeader  = E_SYS_MES.Event_MSG_COMEVENT_REWARDTITLE;
+            mesPresent = E_SYS_MES.Event_MSG_COMEVENT_REWARDGET;
+            mesOther   = E_SYS_MES.Event_MSG_COMEVENT_REWARDGET_003;
+            break;
+        case E_EVENT_TYPE.DIG:
+            mesHeader  = E_SYS_MES.Event_MSG_ADVEVENT_POINTREWARD_NAME;
+            mesPresent = E_SYS_MES.Event_MSG_ADVEVENT_DIALOG_REWARD_PRESENT;
+            mesOther   = E_SYS_MES.Event_MSG_ADVEVENT_DIALOG_REWARD_POINT;
+            break;
+        case E_EVENT_TYPE.GLOBAL_CATE:
+            mesHeader  = E_SYS_MES.Sc_Msg_MSG_EVENT_CATE_POINT_REWARD_TITLE_02;
+            mesPresent = E_SYS_MES.Sc_Msg_MSG_EVENT_CATE_POINT_REWARD_GET_01;
+            mesOther   = E_SYS_MES.Sc_Msg_MSG_EVENT_CATE_POINT_REWARD_GET_02;
+            break;
+        }
+    }
+
     protected bool FUNC_BTN_CLOSE(int _type, object _param)
     {
         // Only command type 0 closes the modal.
